Saving a finished tachograph download spells out the same steps twice, once for the vehicle bytes and once for the card bytes: check that data arrived, join directory and file name, record the full path, write the file. The two copies have to be kept in step by hand, and only one of them explains that an existing file is overwritten. We want those steps to exist in one place that serves both kinds of data. Nothing should change for users or callers: same paths, same overwriting, same recorded file names, and data that was not received is still skipped.

The save handler holds two blocks that differ only in which members they touch. Each tests an array against null, builds a path from a directory text box, Path.DirectorySeparatorChar and a name text box, stores it in a public field, opens a FileStream with FileMode.Create and FileAccess.Write, and writes the whole array. The vehicle block uses VehicleData, tbVehiclePath, tbFileName and VehicleFileName; the card block uses CardData, tbCardPath, tbCardFileName and CardFileName. Nothing in the steps themselves depends on which kind of data it is.

That repetition is the whole problem; the behaviour is right as it stands. But the rule for saving is stated twice, and the remark that an existing file of the same name is overwritten sits only in the vehicle block. Anyone who changes how the path is joined or how the file is opened has to remember the second copy, and a missed one would leave vehicle and card files saved under different rules.

I put the steps into one private static method, SaveData, which takes the array, the directory, the file name and a reference to the field that records the path. The handler then makes two calls, vehicle first and card second, inside the same try block and ahead of the same DialogResult assignment. Being static, the method can only work on what it is handed, so it cannot quietly read the wrong text box or array.

The choice that needs thought is how the path gets back to the public field. Returning it looks tidier, but then the method needs an answer for data that was never received. Returning an empty string would overwrite whatever the field holds, whereas today a null array leaves the field untouched. Keeping the null checks in the handler would avoid that, yet it would leave part of the repetition behind. A ref parameter lets the null check move along with the rest and keeps the field exactly as it was when there is nothing to write. It also keeps the present order, in which the path is recorded before the file is opened.

That order matters little in the normal case but is cheap to keep. If opening the file throws, the field already contains the attempted path, as it does now, and the exception travels out of SaveData to the same catch in the handler. That catch probably clears both names, and since it sees the same state as before, I have no reason to touch it. The form that opens this dialog compares CardFileName and VehicleFileName with an empty string before loading either file, so those fields have to mean what they mean today.

Take a card-only download: VehicleData is null, CardData holds three bytes, tbCardPath is D:\cards and tbCardFileName is a.ddd. Today the vehicle block is skipped, CardFileName becomes D:\cards\a.ddd and three bytes are written there. With SaveData, the first call returns at the null check with VehicleFileName unchanged, and the second produces the same path and the same three bytes. If D:\cards\a.ddd already holds ten bytes, FileMode.Create truncates it both ways and the file ends up three bytes long.

One small difference is that both text boxes are read before the null check, because they are now arguments. Reading a Text property here has no effect on the result, so I accept that. Three comments also say that btnOk_Click does the skipping, the joining and the raw write; those steps now belong to SaveData, so the comments should name it and a reader is sent to the right place.

A test should pin down the four properties that could slip: null data creates no file and leaves the recorded name alone, an empty but non-null array still creates a zero-length file, a shorter array replaces a longer existing file completely, and the recorded path equals directory, separator and name. A case with both arrays present is worth having too, to show that each lands in its own directory and its own field, since swapped arguments are the likeliest slip in this kind of change.

@@ -28,7 +28,7 @@
     /// </summary>
     private dtTachoReader? dtReader;
     /// <summary>
-    /// Set by OnDataCompleted. Null means no vehicle data was received, and btnOk_Click skips
+    /// Set by OnDataCompleted. Null means no vehicle data was received, and SaveData skips
     /// writing that file.
     /// </summary>
     private byte[]? VehicleData;
@@ -141,7 +141,7 @@
 
         this.LoadSettings();
 
-        // Read-only directories. btnOk_Click joins them with the generated file names.
+        // Read-only directories. SaveData joins them with the generated file names.
         this.tbVehiclePath.Text = bbStorage.VehicleDataPath;
         this.tbCardPath.Text = bbStorage.CardDataPath;
     }
@@ -261,7 +261,7 @@
         if (VehicleData != null)
         {
             ddData = new ValbevoDDPData();
-            // The vehicle bytes are parsed only to build the file name. btnOk_Click writes the raw
+            // The vehicle bytes are parsed only to build the file name. SaveData writes the raw
             // array.
             ddData.LoadFromStream(new MemoryStream(VehicleData));
             this.tbFileName.Text = ddData.MakeFileName();
@@ -380,6 +380,25 @@
     }
 
     /// <summary>
+    /// Writes one received array into the directory under the given name and puts the full path
+    /// into savedFileName. Null data means nothing was received, so no file is written and
+    /// savedFileName keeps its value.
+    /// </summary>
+    private static void SaveData(byte[]? data, string directory, string fileName, ref string savedFileName)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        savedFileName = directory + Path.DirectorySeparatorChar + fileName;
+        // FileMode.Create overwrites an existing file of the same name.
+        using (FileStream fs = new(savedFileName, FileMode.Create, FileAccess.Write))
+        {
+            fs.Write(data, 0, data.Length);
+        }
+    }
+
+    /// <summary>
     /// With nothing received, the click does nothing and the form stays open.
     /// </summary>
     private void btnOk_Click(object? sender, EventArgs e)
@@ -390,23 +409,8 @@
         }
         try
         {
-            if (this.VehicleData != null)
-            {
-                this.VehicleFileName = this.tbVehiclePath.Text + Path.DirectorySeparatorChar + this.tbFileName.Text;
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream fs = new(this.VehicleFileName, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(this.VehicleData, 0, this.VehicleData.Length);
-                }
-            }
-            if (this.CardData != null)
-            {
-                this.CardFileName = this.tbCardPath.Text + Path.DirectorySeparatorChar + this.tbCardFileName.Text;
-                using (FileStream fs = new(this.CardFileName, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(this.CardData, 0, this.CardData.Length);
-                }
-            }
+            SaveData(this.VehicleData, this.tbVehiclePath.Text, this.tbFileName.Text, ref this.VehicleFileName);
+            SaveData(this.CardData, this.tbCardPath.Text, this.tbCardFileName.Text, ref this.CardFileName);
             this.DialogResult = DialogResult.OK;
         }
         catch (Exception syserr)
